The clip state service only tells listeners about Animator state changes on layer 0. A state that starts, loops or ends on any higher layer, such as an upper-body reload, passes silently, and a state cannot be played on a chosen layer either. I want listeners to be able to follow every Animator layer, including a layer going back to a state without a clip, and callers to be able to find a layer and play a state on it. Existing layer 0 listeners must keep hearing what they hear now. After deinitializing, the next setup should report current states afresh.

The state check in the prepare-frame callback is written for a single layer. It asks the controller for GetCurrentAnimatorStateInfo(0), compares the result with one remembered state and one remembered time, and fetches clips with GetCurrentAnimatorClipInfo(0, ...). The layer number is a literal in both calls and the memory is a pair of plain fields, so nothing that happens above layer 0 can ever reach a listener.

Playing has a matching gap. By its own description, PlayAnimatorState jumps to layer 0 when the transition time is zero or less, and it has no way to name a layer. A caller who wants a reload on an upper-body layer can neither aim at that layer through this service nor learn when the reload has ended.

The first decision is how to report. NotifyAnimatorStateChanged carries two hashes, a clip and a loop flag, with no room for a layer. The world entity controller already attaches a handler to it, so its shape has to stay. Sending higher-layer changes through the same signal would be worse than silence, because existing handlers would take an upper-body state for the base one. So I add a second signal, NotifyAnimatorLayerStateChanged, which carries the layer index, the AnimatorStateInfo, the clip and the loop flag. Passing the whole state info keeps it to four arguments and also gives the listener both hashes and the length.

The second decision concerns clips. Today a change whose state has no clip is recorded but not dispatched. On layer 0 that is a tolerable rule. On upper layers the resting state is very often an empty one, so the same rule would announce the reload starting and never its end. The new signal therefore fires with a null clip in that case and its comment says so, while the old signal keeps its clip != null condition and gains a layer == 0 condition.

Take a controller with two layers, where layer 1 goes from an empty state to Reload and back while layer 0 stays in Idle with its time rising. Under the present code the hash on layer 0 never changes and its time never drops, so no dispatch happens at all. Under the new code, once the first frame has recorded the empty state, the new signal fires with layer 1, Reload and its clip, and later with layer 1, the empty state and a null clip. The old signal stays quiet on those frames, exactly as before.

The loop rule carries over unchanged. If a looping state on layer 1 was last seen at 1.95 and is now at 2.02, the folded times are 0.95 and about 0.02. The hash matches and the time dropped, so the change is flagged as a loop. On layer 0 the same numbers produce the same loop dispatch on the old signal as they do now, plus one on the new signal if anyone listens to it.

Each layer needs its own memory, so the single previous state and time become a small record per layer in a list that grows on first use. Only the name hash and the time are ever compared, so the record holds just those two. A fresh record has a hash of zero, which preserves the present behaviour that the first sampled state normally counts as a change.

The current state and time are fields today, and I turn them into locals. With one layer that was harmless. With several, a listener that evaluates the graph from inside its handler could run a nested pass, and that pass would leave the fields holding another layer's values when the outer pass resumes and records them. Locals remove that hazard. The clip list can remain shared, because its first entry is read before anything is dispatched.

Sampling every layer costs something each frame, so it should happen only when someone asks. The number of layers to visit is the full layer count while the new signal has listeners, one when only the old signal has them, and zero when neither does. A service used as it is today still makes one state query per frame and never asks for the layer count.

A loop that dispatches on each pass raises a question the single check did not have: a listener may deinitialize the service halfway through. The loop remembers which updater it started with and stops as soon as the service no longer holds it. The try block sits inside the loop, so a failure on one layer is logged with the same warning and the remaining layers still get their turn.

The order around recording matters for the same reason. Today a listener that throws leaves the change unrecorded, so it is found again on the next frame. I keep that for the old signal by recording after its dispatch. The new signal goes out after both the hash and the time are stored, so a faulty layer listener cannot make layer 0 handlers hear the same change again and again.

Deinitialize currently drops the updater reference and the initialized flag but leaves the remembered state alone. If the service is then set up on another Animator whose state has the same name, the first frame is either silent or is called a loop, depending on which time happens to be larger. With per-layer records this would spread to every layer, so I clear them there. The visible effect is that the current states are reported as new after a fresh setup, which is what a new listener on a new Animator expects.

For playing, I add an overload of PlayAnimatorState with a required layer and transition time, so existing calls with one or two arguments still bind to the old method. An optional layer on the old method has no single honest default, since its instant path means layer 0 while its crossfade names no layer. The overload returns false for an index outside the layer range and leaves the fade alone, and otherwise hands over through Kick like the other Animator commands. A lookup by layer name and a layer count go with it, because both the overload and the new signal speak in indices. Layer weight stays with the caller: a state on a layer with weight 0 plays and is reported, but it does not show.

Tests should pin several things with a two-layer controller. With only an old-style listener, the dispatches for state changes and loops on layer 0 must match today's, and a change on layer 1 must produce none. With a layer listener, entering and leaving a clip on layer 1 must give two reports, the second with a null clip even when layer 0 has one, which also guards the shared list. Deinitializing inside a handler must end the pass without a warning, and playing on layer -1 or on a layer equal to the count must return false.

@@ -5,8 +5,8 @@
  * until then nearly every other public call does nothing or returns false, zero or null. Clip
  * commands call Kick to fade the service in, while parameter and Animator-state commands call Kick
  * to hand control back. A per-frame prepare callback steps the weight through Idle, FadeIn,
- * PlayingClips and FadeOut, and also reports Animator state changes and loops on layer 0 to
- * listeners.
+ * PlayingClips and FadeOut, and also reports Animator state changes and loops to listeners. One
+ * signal covers layer 0 only, and a second one covers every Animator layer.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +103,26 @@
     private AnimationClipStatePlayable m_AnimClipStatePlayable;
 
     /// <summary>
-    /// Layer-0 state and normalized time from the last prepare-frame pass that had listeners. The
-    /// default struct starts with a zero name hash, so the first sampled state normally counts as a
-    /// change.
-    /// </summary>
-    private AnimatorStateInfo m_PreviousAnimatorState;
-    private AnimatorStateInfo m_CurrentAnimatorState;
-    /// <summary>
-    /// Passed to GetCurrentAnimatorClipInfo to be filled in place, so one list is reused every
-    /// frame.
+    /// State name hash and normalized time of one Animator layer, from the last prepare-frame pass
+    /// that sampled it. A fresh record has a zero name hash, so the first sampled state normally
+    /// counts as a change.
+    /// </summary>
+    private sealed class AnimatorLayerRecord
+    {
+        public int StateNameHash;
+        public float StateTime;
+    }
+
+    /// <summary>
+    /// Indexed by Animator layer. It grows when a layer is first sampled and is emptied by
+    /// Deinitialize, so nothing carries over to another updater.
+    /// </summary>
+    private readonly List<AnimatorLayerRecord> m_AnimatorLayerRecords = new List<AnimatorLayerRecord>();
+    /// <summary>
+    /// Passed to GetCurrentAnimatorClipInfo to be filled in place, so one list is reused for every
+    /// layer and frame.
     /// </summary>
     private List<AnimatorClipInfo> m_CurrentAnimatorClips = new List<AnimatorClipInfo>();
-    private float m_CurrentAnimatorStateTime;
-    private float m_PreviousAnimatorStateTime;
 
     private PlayableHandle m_LayerMixer;
     private PlayableHandle m_TransitionMixer;
@@ -200,7 +207,32 @@
     public Signal NotifyClipPlaybackAllDone { get; } = new Signal();
     public Signal<AnimationEvent> NotifyClipAnimationEvent { get; } = new Signal<AnimationEvent>();
 
+    /// <summary>
+    /// Layer 0 only: short name hash, full path hash, first clip, and whether the same state looped.
+    /// States without a clip are not reported here.
+    /// </summary>
     public Signal<int, int, AnimationClip, bool> NotifyAnimatorStateChanged { get; } = new Signal<int, int, AnimationClip, bool>();
+
+    /// <summary>
+    /// Every Animator layer, including layer 0: layer index, state, first clip, and whether the same
+    /// state looped. The clip is null for a state without one, so listeners also hear a layer return
+    /// to an empty state. Layers above 0 are sampled only while this signal has listeners.
+    /// </summary>
+    public Signal<int, AnimatorStateInfo, AnimationClip, bool> NotifyAnimatorLayerStateChanged { get; } = new Signal<int, AnimatorStateInfo, AnimationClip, bool>();
+
+    /// <summary>
+    /// Number of layers in the Animator controller, or 0 while there is no valid controller to ask.
+    /// </summary>
+    public int AnimatorLayerCount
+    {
+        get
+        {
+            if (!m_IsGraphInitialized || m_AnimatorUpdater == null) return 0;
+            if (!m_AnimatorUpdater.AnimatorControllerPlayable.IsValid()) return 0;
+
+            return m_AnimatorUpdater.AnimatorControllerPlayable.GetLayerCount();
+        }
+    }
 
     /// <summary>
     /// Returns false on a null updater or an invalid graph. It returns true when already set up,
@@ -284,6 +316,9 @@
             m_AnimClipStatePlayable = null;
         }
 
+        // The next Initialize may use another Animator, whose states must not be compared with these.
+        m_AnimatorLayerRecords.Clear();
+
         m_AnimatorUpdater = null;
         m_IsGraphInitialized = false;
     }
@@ -673,6 +708,43 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the index of an Animator layer by name, for use with PlayAnimatorState and
+    /// NotifyAnimatorLayerStateChanged. Returns -1 when there is no such layer.
+    /// </summary>
+    public int GetAnimatorLayerIndex(string layerName)
+    {
+        if (string.IsNullOrEmpty(layerName) || AnimatorLayerCount == 0) return -1;
+
+        return m_AnimatorUpdater.AnimatorControllerPlayable.GetLayerIndex(layerName);
+    }
+
+    /// <summary>
+    /// Plays a state on one given Animator layer. A positive transitionTime crossfades over that
+    /// many seconds, and zero or less jumps to the start of the state. Returns false without
+    /// touching the fade when the name is empty or the layer does not exist. The layer's weight is
+    /// left as it is.
+    /// </summary>
+    public bool PlayAnimatorState(string animatorStateName, int layer, float transitionTime)
+    {
+        if (string.IsNullOrEmpty(animatorStateName)) return false;
+        if (layer < 0 || layer >= AnimatorLayerCount) return false;
+
+        if (transitionTime > 0f)
+        {
+            m_AnimatorUpdater.AnimatorControllerPlayable.CrossFadeInFixedTime(animatorStateName, transitionTime, layer);
+        }
+        else
+        {
+            m_AnimatorUpdater.AnimatorControllerPlayable.PlayInFixedTime(animatorStateName, layer, 0f);
+        }
+
+        ResetCurrentServiceOutputFadeSpeed();
+        Kick(PlaybackMode.Animator);
+
+        return true;
     }
 
     /// <summary>
@@ -789,7 +861,43 @@
         }
 
         // Dispatch animator state change notifications if there are any listeners.
-        if(NotifyAnimatorStateChanged.Count > 0 && m_AnimatorUpdater != null)
+        DispatchAnimatorStateChanges();
+    }
+
+    /// <summary>
+    /// How many layers to sample this frame, starting at layer 0. Without a listener for all layers
+    /// the higher ones are left alone, and without any listener nothing is sampled.
+    /// </summary>
+    int GetObservedAnimatorLayerCount()
+    {
+        if (NotifyAnimatorLayerStateChanged.Count > 0) return AnimatorLayerCount;
+
+        return NotifyAnimatorStateChanged.Count > 0 ? 1 : 0;
+    }
+
+    AnimatorLayerRecord GetAnimatorLayerRecord(int layer)
+    {
+        while (m_AnimatorLayerRecords.Count <= layer)
+        {
+            m_AnimatorLayerRecords.Add(new AnimatorLayerRecord());
+        }
+
+        return m_AnimatorLayerRecords[layer];
+    }
+
+    /// <summary>
+    /// Compares each observed layer with its record and reports new states and loops. Layer 0 goes
+    /// to both signals, higher layers only to NotifyAnimatorLayerStateChanged.
+    /// </summary>
+    void DispatchAnimatorStateChanges()
+    {
+        if (m_AnimatorUpdater == null) return;
+
+        var sampledUpdater = m_AnimatorUpdater;
+        int layerCount = GetObservedAnimatorLayerCount();
+
+        // A listener may deinitialize the service or move it to another updater, which ends the pass.
+        for (int layer = 0; layer < layerCount && m_AnimatorUpdater == sampledUpdater; layer++)
         {
             // Runs in either blend mode, but only when there are listeners. A looping state's
             // normalized time is folded into 0..1, so 2.3 becomes 0.3, and a drop from 0.95 to
@@ -797,17 +905,19 @@
             // under the same hash also drops in time, so it too is reported with timeLooped true.
             try
             {
-                m_CurrentAnimatorState = m_AnimatorUpdater.AnimatorControllerPlayable.GetCurrentAnimatorStateInfo(0);
-                m_CurrentAnimatorStateTime = m_CurrentAnimatorState.loop ? (m_CurrentAnimatorState.normalizedTime % 1f) : m_CurrentAnimatorState.normalizedTime;
+                // Locals, because a listener that evaluates the graph runs a nested pass over all layers.
+                AnimatorLayerRecord record = GetAnimatorLayerRecord(layer);
+                AnimatorStateInfo animatorState = m_AnimatorUpdater.AnimatorControllerPlayable.GetCurrentAnimatorStateInfo(layer);
+                float animatorStateTime = animatorState.loop ? (animatorState.normalizedTime % 1f) : animatorState.normalizedTime;
         
                 bool stateNameChanged = false;
                 bool timeLooped = false;
 
-                if (m_CurrentAnimatorState.shortNameHash != m_PreviousAnimatorState.shortNameHash)
+                if (animatorState.shortNameHash != record.StateNameHash)
                 {
                     stateNameChanged = true;
                 }
-                else if (m_CurrentAnimatorStateTime < m_PreviousAnimatorStateTime)
+                else if (animatorStateTime < record.StateTime)
                 {
                     stateNameChanged = true;
                     timeLooped = true;
@@ -815,27 +925,32 @@
 
                 if (stateNameChanged)
                 {
-                     // Only the first clip on layer 0 is reported. With no clip the dispatch is
-                     // skipped, but the state is still recorded, so it is not retried next frame.
-                     m_AnimatorUpdater.AnimatorControllerPlayable.GetCurrentAnimatorClipInfo(0, m_CurrentAnimatorClips);
+                    // Only the first clip on the layer is reported. With no clip the layer 0 signal is
+                    // skipped, but the state is still recorded, so it is not retried next frame.
+                    m_AnimatorUpdater.AnimatorControllerPlayable.GetCurrentAnimatorClipInfo(layer, m_CurrentAnimatorClips);
 
                     var clip = m_CurrentAnimatorClips.Count > 0 ? m_CurrentAnimatorClips[0].clip : null;
 
-                    if (clip != null)
+                    if (layer == 0 && clip != null)
                     {
-                        NotifyAnimatorStateChanged.Dispatch(m_CurrentAnimatorState.shortNameHash, m_CurrentAnimatorState.fullPathHash, clip, timeLooped);
+                        NotifyAnimatorStateChanged.Dispatch(animatorState.shortNameHash, animatorState.fullPathHash, clip, timeLooped);
                     }                  
 
-                    m_PreviousAnimatorState = m_CurrentAnimatorState;
+                    // Recorded before the all-layer dispatch, so a listener that throws there does
+                    // not make the layer 0 signal repeat this change next frame.
+                    record.StateNameHash = animatorState.shortNameHash;
+                    record.StateTime = animatorStateTime;
+
+                    NotifyAnimatorLayerStateChanged.Dispatch(layer, animatorState, clip, timeLooped);
                 }
                 // Stored every frame, so the loop check always compares against the previous
                 // frame.
-                m_PreviousAnimatorStateTime = m_CurrentAnimatorStateTime;
+                record.StateTime = animatorStateTime;
             }
             catch (Exception e)
             {
-                // Any exception is logged as a warning and the rest of this frame's check is
-                // skipped; the stored previous values keep whatever was last written.
+                // Any exception is logged as a warning and the rest of this layer's check is
+                // skipped; its record keeps whatever was last written, and the next layer still runs.
                 Log.Warning(LogGroups.Engine, $"[AnimationClipStateService] Exception: {e}");
             }
         }
